The save tests check only a few scattered points of the stage grids. After the first launch just two keys are looked for, StagesControlTachado58 and StagesControlStars00. After the relaunch only three cells are compared. Nothing checks that a later save replaces an earlier one, and a cell going from 1 back to 0 is never tested. GuardadoFases is saved only once per test.

A save that writes only non-zero cells, skips a row, or lets one grid's values leak into the other would still pass. The tests should cover every cell of both grids and prove that the latest save wins, for Main and for GuardadoFases.

The first test launches the game, confirms "Intro" and reads the JSON under "TotalMain". It then makes one combined check that StagesControlTachado58 and StagesControlStars00 exist. Next it sets StagesControlTachado[1, 2] and StagesControlStars[5, 8] to 1, calls GuardaArray and GuardarMainF, flushes, resets the engine and launches again. After that it compares three cells: the two it set and StagesControlStars[1, 2], which must be 0. Every other cell of both grids goes unchecked, on disk and in memory.

That leaves real failures that would still pass. If the first-launch save forgot a middle row, or only wrote the corner cells, the two HasKey checks would still succeed. If GuardaArray wrote only cells that hold 1, the round trip would also succeed. In that case a cell cleared from 1 to 0 would keep its old 1 in PlayerPrefs and come back as 1. The existing test never clears anything, so it cannot notice.

The same gap exists for GuardadoFases. It saves once, breaks the arrays and loads. A GuardaFases that returns early once a save already exists would go unnoticed.

Spill between the two grids is another gap. Their keys differ only in the prefix after "StagesControl". The one cross-check, Stars[1, 2] being 0 while Tachado[1, 2] is 1, covers a single cell.

I keep every current assertion and add around them. For the first launch I add a small helper that walks a grid with GetLength(0) and GetLength(1). For each index pair it asserts that PlayerPrefs.HasKey holds for the prefix followed by the row and column digits. This is the naming scheme the comment in that test already describes. I call it once per grid, each with its own dimensions, so neither grid's shape is assumed. Taking the bounds from the arrays, rather than writing 6 and 9 from the "58" key, keeps the check right if the grids ever change size. It also avoids numbers the test cannot justify.

After the relaunch in the first test, I extend the "never set loads as 0" idea to the whole grid. A second helper compares every cell to an expected function of row and column. Tachado must be 1 only at [1, 2], Stars must be 1 only at [5, 8], and every other cell must be 0. This relies on first-launch defaults being 0. The existing Stars[1, 2] check and its comment already assert exactly that.

Cleared cells and spill across grids get their own test. It launches once and fills Tachado with (i + j) % 2 and Stars with the opposite, (i + j + 1) % 2. It sets IntroOK the way the first test does, calls both save methods and flushes. It then flips both patterns and saves again. After Engine.Reset and a fresh Launch, Tachado must hold (i + j + 1) % 2 and Stars (i + j) % 2 in every cell.

For example, Tachado[0, 1] is 1 after the first save and 0 after the second, so a save that writes only ones would reload 1 there and fail. Tachado[0, 0] goes from 0 to 1, so a save that never rewrites would reload 0 there. Because the two grids are complementary in every cell, any key collision or shared storage shows up as a mismatch. With the current lines neither case is exercised. The only transitions tested are 0 to 1 at two cells.

I use Assert.True with a message naming the cell, rather than Assert.Equal inside the loop. A failure then says which [i, j] went wrong, which an Equal on two ints cannot say. That needs string interpolation only. The helpers take a Func<int, int, int>, so I add a using for System. Fill, AssertGrid and AssertKeys are private static members of the test class, so nothing outside it is affected. I assume the grids are int[,]. The existing tests assign integer literals to them and compare with Assert.Equal(1, …), so that is probably their type.

For GuardadoFases I add a test modelled on the existing one. It saves Fase1 as { 1, 0, 1 } and Fase6 as { 2 }, then sets them to { 0, 1, 0 } and { 0 } and saves again. It breaks them once more, with Fase1 as all ones and Fase6 nulled, and calls CargaFases. The expected result is the second save, { 0, 1, 0 } and { 0 }. Fase1 has its first and last entries going from 1 to 0 and its middle entry going from 0 to 1, so the test covers both directions. Nulling Fase6 again keeps the existing test's point that a missing array must be rebuilt. The array lengths stay the same across saves, because nothing in the current tests says how CargaFases treats a changed length. I don't want to pin behaviour the file gives no ground for.

The file's header comment lists what is checked, so I extend it. It now says that stage grids are checked cell by cell and that a later save must replace an earlier one, including cells that go back to 0. The language theory and the duplicate-object test stay as they are, since they are outside this purpose. No existing assertion is removed or loosened. The two original key checks and the three original cell checks all remain alongside the wider ones.

@@ -3,8 +3,10 @@
  * saved as JSON under "TotalMain", the per-cell stage keys are written, and "Intro" runs. On a
  * later start those values are read back and "Principal" runs. The file also checks that a second
  * Main or ControlsNotDestroy object removes itself, that LanguageInt follows CurrentCulture, and
- * that GuardadoFases restores its arrays after a save.
+ * that GuardadoFases restores its arrays after a save. Stage grids are checked cell by cell, and a
+ * later save must replace an earlier one, including cells that go back to 0.
  */
+using System;
 using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
@@ -26,6 +28,9 @@
         // Keys named by the array plus two digits, here 58 and 00, must exist after the first
         // launch.
         Assert.True(PlayerPrefs.HasKey("StagesControlTachado58") && PlayerPrefs.HasKey("StagesControlStars00"));
+        // Every cell of both grids must have its key, not only the corners.
+        AssertKeys("StagesControlTachado", main.StagesControlTachado);
+        AssertKeys("StagesControlStars", main.StagesControlStars);
 
         main.IntroOK = true;
         main.TotalScore = 40;
@@ -48,6 +53,34 @@
         // A cell that was never set must load as 0, so the other cells' values do not spill into
         // it.
         Assert.Equal(0, main.StagesControlStars[1, 2]);
+        AssertGrid(main.StagesControlTachado, (i, j) => i == 1 && j == 2 ? 1 : 0);
+        AssertGrid(main.StagesControlStars, (i, j) => i == 5 && j == 8 ? 1 : 0);
+    }
+
+    [Fact]
+    public void EveryStageCellRoundTripsAndTheLatestSaveWins()
+    {
+        Main main = Launch();
+        main.IntroOK = true;
+        // The two grids hold opposite patterns, so a value leaking from one into the other shows.
+        Fill(main.StagesControlTachado, (i, j) => (i + j) % 2);
+        Fill(main.StagesControlStars, (i, j) => (i + j + 1) % 2);
+        main.GuardaArray();
+        main.GuardarMainF();
+        PlayerPrefs.Save();
+
+        // Flipping both patterns turns half the cells from 1 back to 0, which must be saved too.
+        Fill(main.StagesControlTachado, (i, j) => (i + j + 1) % 2);
+        Fill(main.StagesControlStars, (i, j) => (i + j) % 2);
+        main.GuardaArray();
+        main.GuardarMainF();
+        PlayerPrefs.Save();
+        Engine.Reset();
+
+        main = Launch();
+
+        AssertGrid(main.StagesControlTachado, (i, j) => (i + j + 1) % 2);
+        AssertGrid(main.StagesControlStars, (i, j) => (i + j) % 2);
     }
 
     [Fact]
@@ -98,4 +131,42 @@
         Assert.Equal(new[] { 1, 0, 1 }, fases.Fase1);
         Assert.Equal(new[] { 2 }, fases.Fase6);
     }
+
+    [Fact]
+    public void StageArraysRestoreTheLatestSave()
+    {
+        var fases = Add<GuardadoFases>(Make("Fases"), ("Fase1", new[] { 1, 0, 1 }), ("Fase6", new[] { 2 }));
+        fases.GuardaFases();
+        fases.Fase1 = new[] { 0, 1, 0 };
+        fases.Fase6 = new[] { 0 };
+        fases.GuardaFases();
+        fases.Fase1 = new[] { 1, 1, 1 };
+        fases.Fase6 = null;
+
+        fases.CargaFases();
+
+        Assert.Equal(new[] { 0, 1, 0 }, fases.Fase1);
+        Assert.Equal(new[] { 0 }, fases.Fase6);
+    }
+
+    private static void Fill(int[,] grid, Func<int, int, int> value)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
+                grid[i, j] = value(i, j);
+    }
+
+    private static void AssertGrid(int[,] grid, Func<int, int, int> expected)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
+                Assert.True(expected(i, j) == grid[i, j], $"cell [{i}, {j}] is {grid[i, j]}, expected {expected(i, j)}");
+    }
+
+    private static void AssertKeys(string prefix, int[,] grid)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
+                Assert.True(PlayerPrefs.HasKey(prefix + i + j), $"missing key {prefix}{i}{j}");
+    }
 }
